A job report row keeps its date, in time and out time as plain DateTime values and uses the WINTID minimum to mean "left blank". The row offers no way to ask whether a value is really there, so report code has to know that convention and compare for itself, and a stamp pair's length has to be guarded by hand. A row should be able to say whether its date, in time and out time are filled, whether a pair is still open, and how long a complete pair lasted. A pair that is incomplete or runs backwards has no length. Existing values and defaults stay as they are.

The row carries three DateTime fields, and each starts at the WINTID minimum, with a comment stressing that this is not DateTime.MinValue. That makes the minimum a marker for "nothing here". Within this class the marker is only ever written as a default, though. The properties hand back the raw value, and nothing about Dato, InnTid or UtTid tells a reader whether it holds a real moment or the marker.

The convention is in active use beyond the defaults. The report code assigns the WINTID minimum to Dato when a date has already been written, so a blank date is a deliberate state of a finished row. The same code also turns UtTid into a short time string. Anyone who renders or sums these rows has to remember the constant, and forgetting it means a meaningless date or time on paper.

The length of a stamp pair is where this does most harm. A row with only an in time still has a perfectly valid out time as far as the type system is concerned. Subtracting the two gives a huge negative span with no exception, and a total that includes it is silently wrong. The knowledge needed to avoid that belongs with the row, because the row is what chooses the default.

I want the answers derived from the stored values, not kept as more settable flags. The header comment says the flags are not set by this class, and the constructor comment says they must be set after construction. A settable "has out time" flag would follow that pattern and could contradict UtTid as soon as someone forgot it. A read-only property computed on each read cannot drift, even when a row is filled gradually through its setters.

Another option is to make the three properties nullable. It would express the idea well, but callers assign and read plain DateTime values today, and code such as a string conversion of UtTid would behave differently for an empty value. I leave the types, the setters and the stored values alone and put the new answers beside them: HasDato, HasInnTid, HasUtTid, HasOpenStempPar and StempParVarighet.

The default and the test for "filled" should rest on one definition. Today the long constant call is written out for each field, and a fourth copy in the test would invite the two to separate. So I introduce a private static BlankDateTime that takes its value from the same call, and both the field defaults and the check use it. A fresh row starts with the same values as before, provided the call returns a fixed value, which its name strongly suggests.

The comparison needs a little thought. Testing for inequality with the marker would treat DateTime.MinValue as a real moment, and the long constructor accepts whatever it is given, including an uninitialised DateTime. I therefore count a value as filled only when it is strictly later than the marker. Assuming the WINTID minimum is later than DateTime.MinValue, as the existing comment implies, both kinds of empty value come out as not filled.

The cost of that rule is that a real moment exactly at the WINTID minimum cannot be represented as filled. That is already true of the convention itself, since such a value is indistinguishable from the default. A time on that same day but after the minimum still counts as filled, which matters if some caller stores only a time of day on top of the minimum date. The comments state the rule, so nobody has to infer it.

For the length I return a nullable TimeSpan. Zero would be tempting, but a pair stamped in and out at the same moment truly has zero length, and a row without a pair has none at all. Null keeps those apart and obliges the caller to decide what to print. An out time earlier than the in time also gives null, because a negative length is never a usable working time and would quietly lower a sum.

That last choice touches night shifts. If both values carry their real dates, a shift from 22:00 to 06:00 the next day gives eight hours with no special handling. If a caller stored only times of day, the out time would look earlier and the result would be null. I do not add a day on the row's behalf, since that would be a guess about the data. Whether any caller strips the dates still has to be checked before it relies on the length.

An open pair deserves its own answer, because null alone does not say why there is no length. HasOpenStempPar is true when InnTid is filled and UtTid is not. The reverse, an out time without an in time, is a different kind of gap and does not count as open. None of these properties consults MedStempPar: that flag is set by the report code, while these answers describe only the values in the row.

Take a row with InnTid at 4 March 2013 07:00 and UtTid at 4 March 2013 15:30. Today the row yields the two moments and the caller subtracts. With the new properties HasInnTid and HasUtTid are true, HasOpenStempPar is false and StempParVarighet is 8:30. Now leave UtTid at its default. Today a plain subtraction runs backwards from 2013 to the WINTID minimum. Afterwards HasUtTid is false, HasOpenStempPar is true and StempParVarighet is null, while UtTid itself still returns the minimum.

Compatibility looks comfortable. Every new public property is read-only, the marker is static, and a row gains no instance field, so its stored state keeps its shape if rows are serialised somewhere. The one thing I would look for is code that lists the public properties of a row by reflection, such as an automatic grid, since it would pick up the new ones. Rendering code probably names the properties it wants, but that should be confirmed.

A test should pin down the boundaries. A row from the parameterless constructor reports nothing filled, no open pair and a null length. DateTime.MinValue passed to the long constructor counts as blank, and so does the WINTID minimum, while one tick later counts as filled. Equal in and out times give zero, not null, and reversed ones give null. Finally, setting UtTid on an open row and reading again should show the pair closed, which proves the answers follow the current values.

@@ -1,7 +1,9 @@
 /*
  * Holds one display row of a job report: a group name, per-id results, quantity, scrap, overtime,
  * date and in/out times. A set of boolean flags marks what kind of row it is. Report code reads
- * the flags to decide how to render the row; nothing in this class sets them.
+ * the flags to decide how to render the row; nothing in this class sets them. Whether the date and
+ * the in/out times are filled, and how long the stamp pair lasted, is not flagged but worked out
+ * from the stored values.
  */
 using System;
 using Calmeria.Cargo.Felles;
@@ -18,12 +20,14 @@
 		private int _overtid;
 		private int _skjema;
 		/// <summary>
-		/// The three DateTime fields default to the WINTID minimum constant, not DateTime.MinValue.
-		/// </summary>
-		private DateTime _dato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		/// Marks a date or time that is not filled. The three DateTime fields default to it. It is the
+		/// WINTID minimum constant, not DateTime.MinValue.
+		/// </summary>
+		private static readonly DateTime BlankDateTime = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		private DateTime _dato = BlankDateTime;
 		private string _datoNavn;
-		private DateTime _innTid = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-		private DateTime _utTid = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		private DateTime _innTid = BlankDateTime;
+		private DateTime _utTid = BlankDateTime;
 		/// <summary>
 		/// The flags come in pairs, IsNewGroup/IsNewGroup1 and IsSummary/IsSummary1; no code here
 		/// links the members of a pair.
@@ -39,7 +43,7 @@
 
 		/// <summary>
 		/// Creates an empty ResultatListe, so a row built this way always has a non-null result
-		/// list.
+		/// list. The date and the in/out times start out as not filled.
 		/// </summary>
 		public JobReportDisplayCargo()
 		{
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// Stores resultatListe by reference, and a null argument leaves the property null. All
-		/// flags stay false and must be set after construction.
+		/// flags stay false and must be set after construction. HasDato, HasInnTid and HasUtTid need
+		/// no such step; they follow from dato, innTid and utTid.
 		/// </summary>
 		public JobReportDisplayCargo(string gruppeNavn, GeneriskIdOgVerdiListe<int, double> resultatListe, double antall, double vrak, int overtid, int skjema, DateTime dato, string datoNavn, DateTime innTid, DateTime utTid)
 		{
@@ -110,6 +115,15 @@
 			set { this._dato = value; }
 		}
 
+		/// <summary>
+		/// False when Dato holds the WINTID minimum or anything earlier, which means that the row has
+		/// no date to show.
+		/// </summary>
+		public bool HasDato
+		{
+			get { return IsFilled(this._dato); }
+		}
+
 		public string DatoNavn
 		{
 			get { return this._datoNavn; }
@@ -128,6 +142,63 @@
 			set { this._utTid = value; }
 		}
 
+		/// <summary>
+		/// False when InnTid holds the WINTID minimum or anything earlier.
+		/// </summary>
+		public bool HasInnTid
+		{
+			get { return IsFilled(this._innTid); }
+		}
+
+		/// <summary>
+		/// False when UtTid holds the WINTID minimum or anything earlier.
+		/// </summary>
+		public bool HasUtTid
+		{
+			get { return IsFilled(this._utTid); }
+		}
+
+		/// <summary>
+		/// True when InnTid is filled and UtTid is not. An UtTid without an InnTid does not count as
+		/// an open pair. MedStempPar has no influence on the answer.
+		/// </summary>
+		public bool HasOpenStempPar
+		{
+			get { return this.HasInnTid && !this.HasUtTid; }
+		}
+
+		/// <summary>
+		/// The time from InnTid to UtTid. Null when either of them is not filled or when UtTid is
+		/// earlier than InnTid, so a row without a usable pair is not mistaken for one of zero
+		/// length.
+		/// </summary>
+		public TimeSpan? StempParVarighet
+		{
+			get
+			{
+				if (!this.HasInnTid || !this.HasUtTid)
+				{
+					return null;
+				}
+
+				if (this._utTid < this._innTid)
+				{
+					return null;
+				}
+
+				return this._utTid - this._innTid;
+			}
+		}
+
+		/// <summary>
+		/// Compares with "later than" instead of "different from", so that DateTime.MinValue also
+		/// counts as not filled.
+		/// </summary>
+		private static bool IsFilled(DateTime value)
+		{
+			return value > BlankDateTime;
+		}
+
 		public bool IsNewGroup
 		{
 			get { return this._isNewGroup; }
